While the button waits for its second click, it keeps redoing the whole cross-fade every frame, even after the fade has finished and nothing changes any more. With the default timings that is most of the waiting period. Per-frame work should stop once the labels and decorations have reached their end state. The fade, the automatic cancel and a repeated activation must behave as they do now.

While the button is activated, Update computes an easing weight, applies confirmLabelInfo to both label rects, and writes the alphas of both labels and, if present, the decorations. None of this depends on whether the fade is still running. The alphas come from an InverseLerp that clamps, so past transitionDurationIn the same end values are written every frame until the reset. With the defaults named in the comment, 0.5 s of fade and 3 s until the revert, about five sixths of the activated frames do work with no visible result. At 60 frames per second that is roughly 150 frames per activation.

I want a flag that says the fade has landed, with the fade work running only while it is unset. Simply testing whether time is below transitionDurationIn would be shorter but wrong: frames rarely fall exactly on the end, so the last frame inside the fade would leave the text label slightly visible and the rects a little short. One pass at or after the end is needed, and the flag gives exactly that. Returning early from Update is no good either, because the autoCancelDelay check below must still run every frame.

The layout weight needs care. StatefulPowerInOut takes the delta time and its result is applied to the rects as they currently stand, so it probably moves them a fraction of the remaining way each frame. Until now any remainder could be closed by later frames; with only one landing pass I don't want to rely on what the function returns past its duration. On that pass I use a weight of 1.0f, the same full weight SetState uses for stored layouts, so the labels land on confirmLabelInfo. The three identical InverseLerp calls also collapse into one local value.

Take time = 0.25 with a duration of 0.5: progress is 0.5 and the weight still comes from the easing function, so that frame gives the same result as today. At time = 0.51, the first frame past the end, progress is 1, the rects get full weight and the flag is set. At time = 2.0 the present lines still apply two layouts and write the alphas, while the new ones only compare time with autoCancelDelay.

The flag has to be cleared on activation, next to where activationTime is set, because that branch puts both labels back on textLabelInfo; this also covers ProgressToConfirm being called again mid-wait. If autoCancelDelay is shorter than the fade, the reset happens before landing and the next activation starts clean. A zero duration lands on the first pass, with InverseLerp returning 0 for equal bounds just as now. One difference remains: if other code moves or recolours these labels after the fade, Update no longer overwrites it, and I should check that nothing leans on that. A test should pin the end alphas and rects after a frame that overshoots the duration, the automatic cancel, and a second activation fading again.

@@ -43,6 +43,12 @@
 	private float activationTime = -1.0f;
 
 	/// <summary>
+	/// Set once the cross-fade has reached its end values, so that Update can stop reapplying them.
+	/// Cleared on every activation.
+	/// </summary>
+	private bool transitionSettled = false;
+
+	/// <summary>
 	/// Only meaningful while Activated; otherwise it measures from the sentinel.
 	/// </summary>
 	public float TimeSinceActivation { get { return Time.time - activationTime; } }
@@ -69,16 +75,24 @@
 		if(Activated) {
 			var time = TimeSinceActivation;
 
-			var lerp = Easing.StatefulPowerInOut(time, Time.deltaTime, transitionDurationIn, 2.0f);
-			confirmLabelInfo.Apply(textLabel.rectTransform, lerp);
-			confirmLabelInfo.Apply(confirmLabel.rectTransform, lerp);
+			if(!transitionSettled) {
+				// The first frame at or past the end still runs, at full weight, to land the layout.
+				transitionSettled = time >= transitionDurationIn;
 
-			// InverseLerp clamps to 0..1, so after transitionDurationIn the alphas hold their end
-			// values until the reset.
-			textLabel.alpha = Easing.PowerIn(1.0f, 0.0f, 2.0f, Mathf.InverseLerp(0.0f, transitionDurationIn, time));
-			confirmLabel.alpha = Easing.PowerOut(0.0f, 1.0f, 2.0f, Mathf.InverseLerp(0.0f, transitionDurationIn, time));
-			if(decorations != null) {
-				decorations.alpha = Easing.PowerOut(1.0f, 0.0f, 2.0f, Mathf.InverseLerp(0.0f, transitionDurationIn, time));
+				var lerp = transitionSettled
+					? 1.0f
+					: Easing.StatefulPowerInOut(time, Time.deltaTime, transitionDurationIn, 2.0f);
+				confirmLabelInfo.Apply(textLabel.rectTransform, lerp);
+				confirmLabelInfo.Apply(confirmLabel.rectTransform, lerp);
+
+				// InverseLerp clamps to 0..1, so the landing frame writes the end values, which the
+				// alphas then hold until the reset.
+				var progress = Mathf.InverseLerp(0.0f, transitionDurationIn, time);
+				textLabel.alpha = Easing.PowerIn(1.0f, 0.0f, 2.0f, progress);
+				confirmLabel.alpha = Easing.PowerOut(0.0f, 1.0f, 2.0f, progress);
+				if(decorations != null) {
+					decorations.alpha = Easing.PowerOut(1.0f, 0.0f, 2.0f, progress);
+				}
 			}
 
 			// With the defaults, the fade takes 0.5 s and the button reverts once 3 s have passed.
@@ -91,6 +105,7 @@
 	private void SetButtonState(bool activated) {
 		if(activated) {
 			activationTime = Time.time;
+			transitionSettled = false;
 			SetState(textLabel, true, textLabelInfo);
 			SetState(confirmLabel, true, textLabelInfo);
 			SetState(decorations, true, decorLabelInfo);
